The sample template repository contract does two jobs. It manages templates through save, archive, delete and restore, and it also maintains the rows linking templates to visit records. Code that only works with visit records, or a test double for it, has to take on the whole template lifecycle as well, and nothing marks off the part that hands out data layer entities. Make it possible to depend on the visit record operations alone, documented with their own rules. Everything that uses or implements the present contract must keep compiling and behaving as it does today.

ISampleTemplateRepository is really two contracts under one name. One is the life of a template: it is saved, archived, deleted and restored, and those calls carry a UserPrincipalities argument. The other is the link between a template and a visit record: add the link, read it back, and exclude or include a single sample on it. The summary on the interface already concedes the split, because it has to say that the visit record calls do not take principalities while the others do.

The second half also has a different dependency. GetForVisitAsync and GetVisitRecordSampleTemplateByVisitIdAsync return tblVisitRecord_TestCost, a data layer entity, whereas the template reads return SampleTemplate. The summary says that this contract depends on the data layer's types, which is true of the interface as a whole but is caused by just two of its members. Someone reading it cannot easily tell which part of the contract carries that cost.

The practical effect is on consumers. The visit check-in code calls AddVisitRecordSampleTemplateAsync and IncludeSampleForVisitRecordAsync, while the template manager works with save, archive, delete and restore. Those are different concerns, yet the only type either can ask for is the full one. A hand-written fake for a visit-only class has to supply ArchiveAsync and everything else on the interface, even though that class never touches them.

I want the visit record operations to have their own interface, IVisitRecordSampleTemplateRepository, with ISampleTemplateRepository inheriting from it. The five members that take a visitId as their first parameter move across: the add, the exclude, the two reads and the include. Their names, parameter order, parameter types and return types stay exactly as they are, and so do their doc comments. What changes is where they are declared.

Inheritance is what makes this safe to do in one step. A class that implements ISampleTemplateRepository with ordinary public methods satisfies the inherited members with those same methods, so SampleTemplateRepository should need no alteration. A field typed as ISampleTemplateRepository still offers every visit record call, because member lookup on an interface includes its base interfaces. Two unrelated interfaces would be a cleaner separation on paper, but every caller that holds the combined type and uses a visit record method would stop compiling.

I also consider the reverse, giving the template lifecycle an interface of its own too and leaving the combined name as an empty union. That goes further than the need. The visit record group is the one with the odd dependency and the distinct key rules, and it is the one that makes sense alone. The consequence is that template-only code still receives the inherited visit record members, and I accept that for now rather than introduce a third name.

Take a concrete call. With visit 12 and template 7, AddVisitRecordSampleTemplateAsync(12, 7) on an ISampleTemplateRepository binds today to the member declared directly on it. With the new declaration it binds to the member inherited from IVisitRecordSampleTemplateRepository, passes the same two integers and returns the same Task. Nothing at the call site has to be rewritten. The difference is that the same call can also be made on a reference typed as the narrow interface, which is not possible at present.

The same holds for a call with the full key. ExcludeSampleForVisitRecordAsync(12, 7, 3, 4) means visit 12, template 7, sample point 3 and sample type 4, both before and after. All four parameters are int, so a swapped pair compiles without complaint and simply addresses another row. That is a good reason to move the signatures verbatim and resist tidying the parameter order or wrapping the key in a type while I am here.

The documentation has to move with the members. If the summary on ISampleTemplateRepository keeps explaining entity rows and the four-part key, the explanation sits on the wrong type. I therefore cut that summary back to the template states and the principalities, and point to the inherited interface for the links. The new interface carries the statements about missing principalities, data layer entities and the key that must match in full. The opening sentence about templates and their links to visit records stays true, since the combined interface still covers both.

One thing does change for code that inspects types at run time. Today typeof(ISampleTemplateRepository).GetMethod("GetForVisitAsync") finds the method. Once it is inherited, the same lookup returns null, because reflection on an interface does not search its base interfaces for members. Ordinary calls are unaffected. I doubt anything here looks repository methods up by name, but a proxy or a convention-based helper might, so a quick search for that is worthwhile. An explicit implementation written against ISampleTemplateRepository for one of the five would also need its qualifier changed; the implementing class declares these as public methods, so that probably does not arise.

Dependency registration needs a thought as well. Existing registrations for ISampleTemplateRepository keep resolving, because that type still exists and its implementation still satisfies it. The narrow interface is a new service type, though, so a class that asks for it in its constructor will probably need a registration pointing to the same implementation, unless the container registers all implemented interfaces by itself. That belongs with the first consumer that switches over, and no consumer has to switch for this to be correct.

I keep both interfaces in the same source file and namespace. They are read together, the wider one is defined in terms of the narrower one, and anyone who already imports the namespace gets the new name without another using directive. It also means that no import changes, since the entity type the two reads return is already resolved there. If the project prefers one type per file, the narrow interface can move out later without affecting any caller.

For tests, the compiler does most of the work: the implementing class and its callers building unchanged is the main evidence. Beyond that I would pin down that ISampleTemplateRepository is assignable to IVisitRecordSampleTemplateRepository, so nobody later breaks the link between them. A small fake that implements only the five visit record members and is handed to code typed against the narrow interface would show that the separation is usable. The existing behaviour of each call against stored rows needs no new expectations, because no implementation changes.

@@ -9,21 +9,11 @@
     /// Main store for sample templates and their links to visit records. SaveAsync covers both add
     /// and update and returns the template identifier. Templates pass through archived and deleted
     /// states, which are listed separately and reversed by RestoreAsync. Archive, delete, restore
-    /// and save take the user's principalities, but the visit record calls do not. Visit record
-    /// rows are returned as data layer entities rather than domain objects, so this contract
-    /// depends on that layer's types. Excluding or including a sample after a visit record is
-    /// generated needs the full key of visit, template, sample point and sample type, so every one
-    /// of them must match the row to be changed.
+    /// and save take the user's principalities. The links between templates and visit records are
+    /// declared by <see cref="IVisitRecordSampleTemplateRepository"/> and inherited here.
     /// </summary>
-    public interface ISampleTemplateRepository
+    public interface ISampleTemplateRepository : IVisitRecordSampleTemplateRepository
     {
-        /// <summary>
-        /// Adds sample template to visit record
-        /// </summary>
-        /// <param name="visitId">The identifier of the visit record.</param>
-        /// <param name="sampleTemplateId">The identifier of the sample template.</param>
-        Task AddVisitRecordSampleTemplateAsync(int visitId, int sampleTemplateId);
-
         /// <summary>
         /// Archives the given sample template.
         /// </summary>
@@ -37,15 +27,6 @@
         /// <param name="sampleTemplateId"> SampleTemplate identifier for the sampleTemplate that should be deleted. </param>
         /// <param name="userPrincipalities"> Identifiers for the user attempting to save the sample template. </param>
         Task DeleteAsync(int sampleTemplateId, UserPrincipalities userPrincipalities);
-
-        /// <summary>
-        /// Excludes a sample defined in sample template after visit record generation.
-        /// </summary>
-        /// <param name="visitId">Value of the VisitID.</param>
-        /// <param name="sampleTemplateId">Value of the SampleTemplateID.</param>
-        /// <param name="samplePointId">Value of the SamplePointId.</param>
-        /// <param name="sampleTypeId">Value of the SampleTypeId.</param>
-        Task ExcludeSampleForVisitRecordAsync(int visitId, int sampleTemplateId, int samplePointId, int sampleTypeId);
 
         /// <summary>
         /// Gets all the sample templates for field laboratory.
@@ -66,21 +47,6 @@
         Task<IEnumerable<SampleTemplate>> GetDeletedAsync();
 
         /// <summary>
-        /// Returns the list of all visit record sample templates associated with visit.
-        /// </summary>
-        /// <param name="visitId"> Visit identifier. </param>
-        /// <returns> List of all visit records associated with visit. </returns>
-        Task<IEnumerable<tblVisitRecord_TestCost>> GetForVisitAsync(int visitId);
-
-        /// <summary>
-        /// Returns visit record associated with visit.
-        /// </summary>
-        /// <param name="visitId"> Visit identifier. </param>
-        /// <param name="sampleTemplateId"> Sample template identifier. </param>
-        /// <returns> visit record associated with visit. </returns>
-        Task<tblVisitRecord_TestCost> GetVisitRecordSampleTemplateByVisitIdAsync(int visitId, int sampleTemplateId);
-
-        /// <summary>
         /// Gets a sample template by its ID.
         /// </summary>
         /// <param name="sampleTemplateId"> The sample template ID of the sample template to retrieve. </param>
@@ -93,15 +59,6 @@
         /// <param name="name"> The name of the sample template to retrieve. </param>
         /// <returns> The sample template identified by the specified name. </returns>
         Task<SampleTemplate> GetByNameAsync(string name);
-
-        /// <summary>
-        /// Includes a sample defined in sample template after visit record generation.
-        /// </summary>
-        /// <param name="visitId">Value of the VisitID.</param>
-        /// <param name="sampleTemplateId">Value of the SampleTemplateID.</param>
-        /// <param name="samplePointId">Value of the SamplePointId.</param>
-        /// <param name="sampleTypeId">Value of the SampleTypeId.</param>
-        Task IncludeSampleForVisitRecordAsync(int visitId, int sampleTemplateId, int samplePointId, int sampleTypeId);
 
         /// <summary>
         /// Restores the given sample template.
@@ -125,4 +82,54 @@
         /// <returns> The list of objects associated with the sample template. </returns>
         Task<IEnumerable<AssociatedObject>> GetAssociationsAsync(int sampleTemplateId);
    }
+
+    /// <summary>
+    /// Links between sample templates and visit records. None of these calls takes the user's
+    /// principalities. Visit record rows are returned as data layer entities rather than domain
+    /// objects, so this contract depends on that layer's types. Excluding or including a sample
+    /// after a visit record is generated needs the full key of visit, template, sample point and
+    /// sample type, so every one of them must match the row to be changed.
+    /// </summary>
+    public interface IVisitRecordSampleTemplateRepository
+    {
+        /// <summary>
+        /// Adds sample template to visit record
+        /// </summary>
+        /// <param name="visitId">The identifier of the visit record.</param>
+        /// <param name="sampleTemplateId">The identifier of the sample template.</param>
+        Task AddVisitRecordSampleTemplateAsync(int visitId, int sampleTemplateId);
+
+        /// <summary>
+        /// Excludes a sample defined in sample template after visit record generation.
+        /// </summary>
+        /// <param name="visitId">Value of the VisitID.</param>
+        /// <param name="sampleTemplateId">Value of the SampleTemplateID.</param>
+        /// <param name="samplePointId">Value of the SamplePointId.</param>
+        /// <param name="sampleTypeId">Value of the SampleTypeId.</param>
+        Task ExcludeSampleForVisitRecordAsync(int visitId, int sampleTemplateId, int samplePointId, int sampleTypeId);
+
+        /// <summary>
+        /// Returns the list of all visit record sample templates associated with visit.
+        /// </summary>
+        /// <param name="visitId"> Visit identifier. </param>
+        /// <returns> List of all visit records associated with visit. </returns>
+        Task<IEnumerable<tblVisitRecord_TestCost>> GetForVisitAsync(int visitId);
+
+        /// <summary>
+        /// Returns visit record associated with visit.
+        /// </summary>
+        /// <param name="visitId"> Visit identifier. </param>
+        /// <param name="sampleTemplateId"> Sample template identifier. </param>
+        /// <returns> visit record associated with visit. </returns>
+        Task<tblVisitRecord_TestCost> GetVisitRecordSampleTemplateByVisitIdAsync(int visitId, int sampleTemplateId);
+
+        /// <summary>
+        /// Includes a sample defined in sample template after visit record generation.
+        /// </summary>
+        /// <param name="visitId">Value of the VisitID.</param>
+        /// <param name="sampleTemplateId">Value of the SampleTemplateID.</param>
+        /// <param name="samplePointId">Value of the SamplePointId.</param>
+        /// <param name="sampleTypeId">Value of the SampleTypeId.</param>
+        Task IncludeSampleForVisitRecordAsync(int visitId, int sampleTemplateId, int samplePointId, int sampleTypeId);
+    }
 }
